Tidy up how the local splash action creates a project. Execute asks whether any files were chosen, then asks again inside the branch that already knows the answer, and the whole wizard flow sits nested in an else. The temporary-file cleanup mixes choosing files with deleting them, and the file service field is declared at the very bottom, away from the other services. We want the two outcomes of Execute to read as separate paths, with no repeated check and the dependencies kept together. Behaviour must stay exactly as it is, including when temporary files are removed.

Execute has two outcomes. When the chosen collection is empty it asks the action service to run NewProjectAction. Otherwise it builds wizard data, adds the full path of every chosen file to DropFiles, shows the wizard and hooks cleanup to Finished and Canceled. That logic is correct, but its shape hides how simple it is: the short outcome is an unbraced statement under an if, and the long one is a braced else that holds nearly the whole method.

The clearest symptom is the second chosenFiles.Any() call. It guards the AddRange line, yet it sits in the else of a test for !chosenFiles.Any(), and nothing between the two touches the collection. Its false side therefore has no practical use. A reader still has to stop and work out whether the wizard can open without drop files, and the code wrongly hints that it can. The guard goes, and AddRange runs unconditionally in the one path that always has files.

For the structure, I prefer an early return for the empty case and a private method for the wizard. Only inverting the condition would leave the long block nested under the other branch. Dropping the else in place would flatten it, but Execute would still mix the choice with all the wizard setup. With a separate method, Execute states the decision and the method states what happens with files. The comment about launching New Project moves above the condition it explains, and the new method gets a short summary saying that it expects at least one file, because that is the assumption that makes the removed check unnecessary.

I considered folding the two event subscriptions into one shared handler, since both lambdas call DeleteAllTemporaryFiles with the same collection. That would mean naming a delegate or argument type for Finished and Canceled, and the two events may not share one. The lambdas let the compiler infer each signature, and all the real work already lives in a single method. Two short lines that state both outcomes cost less than a handler that rests on a guess about those types, so they stay as they are.

DeleteAllTemporaryFiles loops over everything and tests the category inside the loop. Expressing the selection as a Where over ChosenFileCategory.Temporary separates which files are affected from what is done to them. The important point is timing. The query must be built inside this method, which runs when the wizard closes, and not captured when the wizard opens. Where is also lazy, so each category is still read just before that file would be deleted, as in the present loop. I do not turn it into a list, because that would read every category before the first deletion and shift the timing for no gain.

Take an empty collection first. Today !chosenFiles.Any() is true, NewProjectAction is executed through _actionService if that is not null, and the else is skipped. Afterwards the same condition is true, the same call is made with the same null-conditional access, and the method returns before any wizard data is created. The result is identical.

Now take two files, draft.tmp marked Temporary and manual.docx in some other category. Today the first Any makes the negated test false, the second Any is true, both paths go into DropFiles in collection order, and the wizard is shown. On Finished or Canceled, only draft.tmp is passed to _file.Delete. Afterwards Any is evaluated once, both paths are added in the same order, the wizard is shown with the same data, and the filter again yields only draft.tmp. The only difference is one fewer look at the collection, which a caller should not notice unless enumerating it has side effects, and that is improbable for a set of chosen files.

The _file field is declared after the last method, while the other four services sit together at the top of the class. Someone scanning the fields to learn what the action depends on would miss the one that deletes things from disk. Moving the declaration up beside _actionService fixes that. It has no initializer, so its position has no effect at run time, and its name and modifiers do not change. The public signature of Execute is untouched too, so callers need no adjustment.

A test should pin the behaviour rather than the layout. With no files, NewProjectAction is requested once and no wizard data is created. With files, DropFiles holds every full path in order and NewProjectAction is not requested. Raising Finished, and in a separate case Canceled, deletes the temporary file and leaves the other alone, and nothing is deleted before either event fires. It is also worth changing a file's category to Temporary after the wizard opens, if the test double allows it, since that catches any later attempt to compute the selection too early.

@@ -20,6 +20,7 @@
 		private readonly IMessageService _messageService;
 		private readonly ILicensingService _licensingService;
 		private readonly IActionService _actionService;
+		private readonly IFile _file;
 
 		public SplashProjectID Id => SplashProjectID.Local;
 
@@ -54,35 +55,41 @@
 
         public void Execute(IChosenFileCollection chosenFiles)
         {
-            if (!chosenFiles.Any()) // "Create Project from files" => launch action New Project
+            // "Create Project from files" => launch action New Project
+            if (!chosenFiles.Any())
+            {
                 _actionService?.ExecuteAction("NewProjectAction");
-            else
-            {
-                // The wizard data gets the full path of every chosen file as a drop file.
-                var data = _projectManagementService.CreateNewProjectWizardData();
+                return;
+            }
 
-                if (chosenFiles.Any())
-                    data.DropFiles.AddRange(chosenFiles.Select(file => file.FullPath));
+            OpenWizardWithFiles(chosenFiles);
+        }
 
-                var wizard = _projectManagementService.ShowProjectWizard(data);
+        /// <summary>
+        /// Opens the project wizard for a collection that holds at least one file. Execute handles
+        /// the empty collection before it gets here.
+        /// </summary>
+        private void OpenWizardWithFiles(IChosenFileCollection chosenFiles)
+        {
+            // The wizard data gets the full path of every chosen file as a drop file.
+            var data = _projectManagementService.CreateNewProjectWizardData();
+            data.DropFiles.AddRange(chosenFiles.Select(file => file.FullPath));
 
-                // Cleanup is hooked to both outcomes, so temporary files are removed whether the
-                // wizard completes or is abandoned. Files of any other category stay on disk.
-                wizard.Finished += (sender, args) => DeleteAllTemporaryFiles(chosenFiles);
-                wizard.Canceled += (sender, args) => DeleteAllTemporaryFiles(chosenFiles);
-            }
+            var wizard = _projectManagementService.ShowProjectWizard(data);
+
+            // Cleanup is hooked to both outcomes, so temporary files are removed whether the
+            // wizard completes or is abandoned. Files of any other category stay on disk.
+            wizard.Finished += (sender, args) => DeleteAllTemporaryFiles(chosenFiles);
+            wizard.Canceled += (sender, args) => DeleteAllTemporaryFiles(chosenFiles);
         }
 
         private void DeleteAllTemporaryFiles(IChosenFileCollection files)
         {
-            foreach (var item in files)
-            {
-                if (item.Category == ChosenFileCategory.Temporary)
-                    _file.Delete(item.FullPath);
-            }
+            // The query is lazy, so each category is read only when the loop reaches that file.
+            var temporaryFiles = files.Where(file => file.Category == ChosenFileCategory.Temporary);
+
+            foreach (var item in temporaryFiles)
+                _file.Delete(item.FullPath);
         }
-
-
-        private readonly IFile _file;
     }
 }
